The display labels in IrMetaadat do not end alike. Most close with a colon and a space, but some have a bare colon, some a space before the colon, and some no colon at all. A view that simply appends the value therefore shows it jammed against the colon for one field and with no colon for the next. Views need a uniform way to show any label before a value, as a block heading, or on its own as a caption. The existing label texts must stay exactly as they are, so pages that use them now look the same.

The class is a list of Hungarian captions, each a static readonly string that a view reads by name. What strikes me is that the separator between caption and value is baked into the caption itself, and not always in the same form. The file's own comments admit it: one says its label ends in a bare colon with no trailing space, another that its label ends in a space with no colon, and a third that the cover-sheet fields put a space before the colon or leave it out.

The consequence falls on whoever renders the field. The obvious thing to write is label plus value, and that reads well only when the label happens to end in a colon and a space. Take Meta_ERKEZTETOKONYVAzonosito, whose text is "Érkeztető köny rövid megnevezése:". With the value "ERK1" plain concatenation gives "Érkeztető köny rövid megnevezése:ERK1". The label right after it, Meta_ERKEZTETOKONYVLEZART, ends in a colon and a space, so the same expression gives properly spaced output there.

META_ADATHORDOZO_TIPUSA fails in the other direction. Its text is "Adathordozó típusa " with a trailing space and no colon, so appending "Papír" yields "Adathordozó típusa Papír". That reads like one phrase instead of a caption and its value. A caller can patch either case by hand, but only after looking up how that particular label ends, and the fix for one is wrong for the other.

The tempting repair is to correct the strings so that every one ends in a colon and a space. I decide against it. These are public fields, and a page that already adds its own space or colon after one of the odd labels would suddenly show it twice. Such pages probably exist, given how visible the defect is. Some labels may also be compared or used as captions somewhere, which would still have to be checked. Leaving the stored texts alone makes the whole question go away.

So I want the evening-out to happen when a label is used, next to the labels themselves. The class already is the place a view turns to for caption wording, and the ending is part of that wording. Static methods fit how the type is used: the fields are read through the class name without an instance, and the methods can be called in the same way, so a caller needs nothing new.

Three situations need covering, and the comments point at each of them. A label can stand before a value, which is the common one. It can be a heading over a block, as with META_CIMZETT, which ends in a bare colon while the comment notes that the sender heading ends in a colon and a space. And it can stand alone, for example as a column caption, which is what META_UGYIRATFOSZAMPONTNELKUL offers for a single word.

That last field is telling. Next to META_UGYIRATFOSZAM with "Ügyiratszám: " there is a second field holding plain "Ügyiratszám", purely so that the word can be used without the punctuation. Going on that way would mean a twin for every caption that ever ends up in a table header. Stripping the ending on request gives the same text for any label, and for this one it gives exactly what the existing twin holds. I keep the twin, since other code may read it.

The stripping step is the basis for the other two. CimkePontNelkul trims colons and spaces from the end of the string, in whatever order they occur. That one rule handles all the endings described: colon and space, bare colon, space and colon, lone space, and nothing at all. CimkeErtekkel then adds a colon, a space and the value, and CimkeFejleckent adds only the colon.

With that in place the first example becomes "Érkeztető köny rövid megnevezése: ERK1" and the second "Adathordozó típusa: Papír". For the cover sheet, Meta_kiserolapalairas with "igen" goes from "Aláírt :igen" to "Aláírt: igen". A label that already ends in a colon and a space comes out the same as plain concatenation, so a view can switch over for all of its fields at once without sorting them first.

Only the end of the label is trimmed. A dot, space or colon inside the text is part of the wording and has to survive, so a general replace would be wrong. The value is not touched either: if it starts with a space or ends in a colon, that is data, and this class has no business changing it. The spelling inside the captions, such as "köny", also stays, because correcting wording is a separate decision from spacing.

An empty value deserves a moment of thought. With "" the result is the label with its colon and space and nothing behind it, which is what a normally ending label gives under plain concatenation today. A null value behaves like an empty one, since C# string concatenation treats it so. I don't want to invent a dash or hide the row, because whether a missing value should be shown is the view's choice.

Initialization order is worth checking in a class made of static fields. The separator and the heading ending are private constants, so they are fixed at compile time and don't depend on where they sit among the other members. No existing field is computed from the new methods either. The texts therefore remain plain literals, and the remark at the top that changing one label never affects another keeps its meaning.

The opening comment does need attention, because it says that every member is a public static readonly string, which stops being true once there are methods and private constants. It should speak of labels instead, and describe the mixed endings. The comments on the awkward labels are where a developer will look when the output seems wrong, so a short pointer to the matching method belongs there. I leave the descriptions of the actual endings in place, since they are still accurate.

A test should pin one label per kind of ending: the bare colon, the space without a colon, the space before the colon, and the regular colon and space, each with a short value and the full expected string. It should also check that the stripped META_UGYIRATFOSZAM equals META_UGYIRATFOSZAMPONTNELKUL, and that META_CIMZETT and META_KULDOADATAI as headings both end in a bare colon. Finally, it is worth asserting that a label with punctuation inside keeps it, and that the stored text of an odd label is still what it was.

@@ -2,9 +2,12 @@
  * Holds the Hungarian display labels for a records-management system's metadata views. They cover
  * registration books (lending, dispatch, arrival and filing), archive schedule items, case types,
  * incoming consignments and their opening, case files and documents, loans, archive transfer,
- * cover sheets, document copies, paper mailing and chronological history entries. Every member is
+ * cover sheets, document copies, paper mailing and chronological history entries. Every label is
  * a public static readonly string with an initializer, so its text is fixed once the type
- * initializes and is read through the class name without creating an instance. The nested #region
+ * initializes and is read through the class name without creating an instance. The labels do not
+ * all end alike: most close with a colon and a space, others with a bare colon, with a space
+ * before the colon, or with no colon at all. The static methods in the last region even this out
+ * when a label is displayed and leave the stored texts as they are. The nested #region
  * blocks only group the fields and have no runtime effect. Several labels carry identical text
  * under different field names, so editing one never changes the others.
  */
@@ -96,7 +99,8 @@
         /// <summary>
         /// Ends in a bare colon with no trailing space, unlike its neighbours. A value appended
         /// directly therefore sits against the colon. META_IKTATOKONYVROVIDMEGNEVEZES and both
-        /// filing-location labels end the same way.
+        /// filing-location labels end the same way. CimkeErtekkel puts the missing space in, so
+        /// the value "ERK1" reads "Érkeztető köny rövid megnevezése: ERK1".
         /// </summary>
         public static readonly string Meta_ERKEZTETOKONYVAzonosito = "Érkeztető köny rövid megnevezése:";
         public static readonly string Meta_ERKEZTETOKONYVLEZART = "Érkeztető köny lezárt: ";
@@ -217,7 +221,9 @@
 
         /// <summary>
         /// Ends in a space with no colon. IDS_KULDEMENYADATHORDOZOTIPUS and
-        /// IDS_IRATADATHORDOZOTIPUS hold the same words without the trailing space.
+        /// IDS_IRATADATHORDOZOTIPUS hold the same words without the trailing space. Through
+        /// CimkeErtekkel all three read the same before a value, for example
+        /// "Adathordozó típusa: Papír".
         /// </summary>
         public static readonly string META_ADATHORDOZO_TIPUSA = "Adathordozó típusa ";
         #endregion
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// Heading for the recipient block. It ends in ":" without a space, while the sender
-        /// heading META_KULDOADATAI ends in ": ".
+        /// heading META_KULDOADATAI ends in ": ". CimkeFejleckent gives both the same ending when
+        /// the two blocks are shown together.
         /// </summary>
         public static readonly string META_CIMZETT = "Címzett adatai:";
         /// <summary>
@@ -558,6 +565,8 @@
         
         /// <summary>
         /// Plain "Ügyiratszám" with nothing appended, for use where no value follows directly.
+        /// CimkePontNelkul gives the same form for any other label, so a further label does not
+        /// need a second field like this one.
         /// </summary>
         public static readonly string META_UGYIRATFOSZAMPONTNELKUL = "Ügyiratszám";
 
@@ -695,7 +704,9 @@
 
         /// <summary>
         /// Heading for the cover-sheet block. The cover-sheet fields under it use a space before
-        /// the colon (" :") or no colon at all, unlike the rest of the file.
+        /// the colon (" :") or no colon at all, unlike the rest of the file. CimkeErtekkel brings
+        /// both forms to the usual ending: Meta_kiserolapalairas ("Aláírt :") with the value
+        /// "igen" reads "Aláírt: igen".
         /// </summary>
         public static readonly string Meta_Kiserolap = "Kísérőlap adatai:";
 
@@ -1045,5 +1056,53 @@
         public static readonly string META_SZIGNALONINCSTOVABBITEENDO = "Nincs további teendő az ügyben";
 
         #endregion SZIGNÁLÁS
+
+        #region CIMKE_MEGJELENITES
+
+        /// <summary>
+        /// Stands between a label and its value. It is the ending most labels here already have,
+        /// so those read the same through CimkeErtekkel as with the value appended directly.
+        /// </summary>
+        private const string CIMKE_ELVALASZTO = ": ";
+
+        /// <summary>
+        /// Closes a label that is shown as a heading, with its details on the lines below it.
+        /// </summary>
+        private const string CIMKE_FEJLECVEG = ":";
+
+        /// <summary>
+        /// Returns the label without its closing colon and spaces, for column captions and other
+        /// places where no value follows. Only the end is trimmed, so punctuation inside the text
+        /// stays. A label that has no such ending comes back unchanged.
+        /// </summary>
+        /// <param name="cimke">One of the labels of this class, with any ending.</param>
+        public static string CimkePontNelkul(string cimke)
+        {
+            return cimke.TrimEnd(':', ' ');
+        }
+
+        /// <summary>
+        /// Returns the label followed by a colon, a space and the value, however the label itself
+        /// ends. The value is taken over as it is. An empty value leaves the label with its colon
+        /// and space, and whether to show such a row is up to the view.
+        /// </summary>
+        /// <param name="cimke">One of the labels of this class, with any ending.</param>
+        /// <param name="ertek">The text to show after the label.</param>
+        public static string CimkeErtekkel(string cimke, string ertek)
+        {
+            return CimkePontNelkul(cimke) + CIMKE_ELVALASZTO + ertek;
+        }
+
+        /// <summary>
+        /// Returns the label as the heading of a block: the text closed by a colon, with no space
+        /// before or after it. META_CIMZETT and META_KULDOADATAI are headings of this kind.
+        /// </summary>
+        /// <param name="cimke">One of the labels of this class, with any ending.</param>
+        public static string CimkeFejleckent(string cimke)
+        {
+            return CimkePontNelkul(cimke) + CIMKE_FEJLECVEG;
+        }
+
+        #endregion CIMKE_MEGJELENITES
     }
 }
